The calculator only understands six exact keys: "+1", "-1", "x2", "%2", "平方" and "立方". A level that wants to add three or multiply by five has to queue the same key several times. Anything like "+3" or "x5" is dropped without a word: no value changes, no result is shown, yet the key still counts toward the step total. Keys made of one of the signs +, -, x or % followed by a positive whole number should apply that amount. They should use the same round-robin order, the same clamping at the int limits and the same Infinity display. The six existing keys must behave exactly as they do now, and malformed keys must stay ignored.

Right now every key is looked up as a whole string in `calfuns`. The constructor fills that dictionary with six fixed entries, and `_calculate` asks `calfuns.ContainsKey(key)` before doing anything. On a miss the key is removed from `_signs`. `index` is not advanced, nothing reaches `ComputeManager.Instance.ShowResult`, and the value is untouched. Since `Calculate` adds `keys.Count()` to `step` before any lookup, an unrecognised key still inflates the step total. The amounts are baked into the key names, so "+1" is the only addition there is and "x2" is the only multiplication. A puzzle cannot express "add 3" except as three separate "+1" keys. Those would then be spread across different values because of the `index % count` rotation whenever there are several targets, so even that workaround does not give the same result.

What I want is a small key grammar next to the fixed table. A key whose first character is '+', '-', 'x' or '%' and whose remaining characters are all decimal digits forming a positive int becomes add, subtract, multiply or divide by that amount. The fixed table is still consulted first, so "+1", "-1", "x2" and "%2" keep resolving to `_add`, `_sub`, `_double` and `_halve`. "平方" and "立方" never reach the grammar at all.

I could parse inside `_calculate` with a chain of if-statements. That would tangle parsing with the round-robin bookkeeping and the result reporting. The file already uses a dictionary of delegates keyed by operator text, so the natural extension is a second dictionary, `opfuns`, keyed by the one-character sign. Its values are a new `OperandDelegate(int index, int operand)`. A helper `_tryResolve` turns any key into a plain `CalculateDelegate`: a direct `calfuns` hit, or a closure that binds the parsed operand to the matching `opfuns` entry. `_calculate` then keeps its current shape. It resolves, invokes with `i`, advances `index` and reports. A miss falls through to the same removal from the queue as today.

Parsing lives in `_tryParseOperand`. It rejects keys shorter than two characters and keys whose first character is not a registered sign. It also rejects any character after the sign that is not '0' through '9'. That check matters because `int.TryParse` on its own would accept a leading '-' or surrounding whitespace, and "+-3" or "x 2" should not quietly mean something. Digit strings too long for an int fail `int.TryParse` and stay unknown. A parsed value of zero is also rejected. "%0" would divide by zero, and "+0", "-0" and "x0" are not meaningful moves in this game, so the simple rule is that the amount must be positive. Leading zeros are harmless, so "+03" means three.

The arithmetic helpers follow the pattern the file already uses for doubling and squaring. Each first checks `_checkInt32` so that a value sitting at `int.MaxValue` or `int.MinValue` stays saturated. Each then widens to long and clamps back with `cnInt32`. For `_addN` and `_subN` the widest case is a value just inside the int range plus or minus `int.MaxValue`, which is far inside a long. For `_multiplyN` the worst product is about 2^31 times 2^31, which is 2^62 and still fits a long, so no intermediate overflow is possible. `_divideN` needs no widening. The operand is at least 1, so the quotient's magnitude never exceeds the dividend's, and C# integer division truncates toward zero just as `_halve` does today.

I route the existing fixed operations through the new helpers rather than keeping two copies of the same arithmetic. `_add` calls `_addN(i, 1)`, `_sub` calls `_subN(i, 1)`, `_double` calls `_multiplyN(i, 2)` and `_halve` calls `_divideN(i, 2)`. I checked that this does not change their results. `_add` used `values[i]++`, and because `_checkInt32` already guarantees the value is below `int.MaxValue`, that increment never wrapped. `int.MaxValue - 1` became `int.MaxValue`, which is exactly what the long path clamps to. The same holds for `_sub` at the lower end. Doubling already went through a long and `cnInt32`, and halving is `/ 2` either way. The outer `_checkInt32` guards in those four methods become redundant but stay harmless, so I leave them.

Here is one target with value 0 and the queued keys "+3" then "x5". Today both keys miss `calfuns`. Both are removed from `_signs`, `index` stays 0, the value stays 0, no `ShowResult` call happens for either key, and `step` is 2. With the grammar, "+3" resolves to `_addN` with operand 3, the value becomes 3, `index` becomes 1 and `ShowResult(0, "+3", "3")` is reported. Then "x5" resolves to `_multiplyN` with operand 5 and the value becomes 15, reported as `ShowResult(0, "x5", "15")`. `step` is still 2 because `Calculate` is not touched.

Now take a value of 1,000,000,000 and the key "x5". The long product is 5,000,000,000, above `int.MaxValue`, so `cnInt32` clamps to `int.MaxValue`. `_calculate` then sees a saturated value and reports "Infinity". Every later key leaves that value alone because of `_checkInt32`. A value of -7 with "%3" gives -2, truncating toward zero. "x2.5", "+-3", "%0", "+" and "÷2" all remain unknown and are dropped as before.

Some behaviour stays exactly as it was. `index % count` still picks the value, and an unknown key still does not advance `index`. The Infinity display condition, the `Debug.LogError` start and end lines, and `step` counting every key including unknown ones are all unchanged. `Calculate` still resets `index` to 0 and refuses to queue anything when `count` is zero. `_checkWin` is not involved. A null key still throws from the dictionary lookup, because `_tryResolve` asks `calfuns.TryGetValue` first, just as `ContainsKey` did. I deliberately do not add a null guard, so that case keeps its current exception.

The comment above the unknown-key branch in `_calculate` becomes inaccurate once "+3" is no longer unknown, so I reword it to say which keys count as unknown. The doubling comment moves into `_multiplyN`, where the widening now happens, and the truncation comment moves into `_divideN` with a second example for a non-two divisor. The file header gains a sentence describing the key grammar so the class summary matches what it accepts.

Callers construct `Compute` with a target list, call `Calculate` with a list of key strings and pump `Update` every frame. None of those signatures change. The new delegate type, dictionary and helpers are private, so nothing outside the class can depend on them.

For tests, I would pin down several things with one or two targets and by draining the queue. The six fixed keys must give the same values as today on ordinary inputs and next to both int limits. "+3", "-4", "x5" and "%3" must give 3, -4, 0 and 0 from zero and the expected values from non-zero starts. Overflow through "x" and "+" must clamp and show "Infinity". Negative division must truncate toward zero. Malformed keys ("+", "x0", "%0", "+-1", "x 2", "+99999999999") must be dropped without advancing `index`, and that must be visible in which value the next valid key lands on. Finally, `step` must still count every queued key.

@@ -5,6 +5,11 @@
  * next value in round-robin order and reports it through ComputeManager.Instance.ShowResult. A
  * value pinned at int.MaxValue or int.MinValue stays fixed and is shown as Infinity. Once the
  * queue drains after a Calculate call, _checkWin reports the outcome.
+ *
+ * Besides the fixed keys ("+1", "-1", "x2", "%2", "平方", "立方"), a key made of one of the signs
+ * "+", "-", "x" or "%" followed by a positive decimal amount, such as "+3" or "x5", adds,
+ * subtracts, multiplies or divides by that amount with the same clamping and saturation rules.
+ * Any other key is unknown and is dropped from the queue without effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,10 @@
 
     private delegate void CalculateDelegate(int index);
     /// <summary>
+    /// 带操作数的计算方法: index picks the value, operand is the positive amount parsed from the key.
+    /// </summary>
+    private delegate void OperandDelegate(int index, int operand);
+    /// <summary>
     /// 操作符
     /// </summary>
     private string _sign;
@@ -25,6 +34,11 @@
     /// 计算方法列表
     /// </summary>
     private Dictionary<string, CalculateDelegate> calfuns = new Dictionary<string, CalculateDelegate>();
+    /// <summary>
+    /// 带操作数的计算方法列表, keyed by the one-character sign that starts a key such as "+3" or
+    /// "x5". Fixed keys in calfuns are looked up first, so these only handle the other amounts.
+    /// </summary>
+    private Dictionary<string, OperandDelegate> opfuns = new Dictionary<string, OperandDelegate>();
 
 
     // 计算数量
@@ -74,6 +88,10 @@
         calfuns.Add("%2", _halve);
         calfuns.Add("平方", _square);
         calfuns.Add("立方", _cube);
+        opfuns.Add("+", _addN);
+        opfuns.Add("-", _subN);
+        opfuns.Add("x", _multiplyN);
+        opfuns.Add("%", _divideN);
 
         this.step = 0;
     }
@@ -146,10 +164,12 @@
         var i = index % count;
         var key = _signs[0];
         Debug.LogError("start " + key + "_" + (index + 1));
-        // An unknown key is removed from the queue without changing a value or advancing index.
-        if (calfuns.ContainsKey(key))
-        {
-            calfuns[_signs[0]].Invoke(i);
+        // A key that is neither a fixed key nor a sign followed by a positive amount is unknown; it
+        // is removed from the queue without changing a value or advancing index.
+        CalculateDelegate fun;
+        if (_tryResolve(key, out fun))
+        {
+            fun.Invoke(i);
             index++;
             if (values[i] == int.MaxValue || values[i] == int.MinValue)
             {
@@ -172,7 +192,22 @@
         {
             return;
         }
-        this.values[i]++;
+        _addN(i, 1);
+    }
+
+    /// <summary>
+    /// Adds operand to the value. Widening to long lets the sum exceed the int range before
+    /// cnInt32 clamps it to int.MaxValue.
+    /// </summary>
+    private void _addN(int i, int operand)
+    {
+        if (!_checkInt32(values[i]))
+        {
+            return;
+        }
+        long tlong = values[i];
+        tlong += operand;
+        this.values[i] = cnInt32(tlong);
     }
 
     private void _sub(int i)
@@ -181,7 +216,22 @@
         {
             return;
         }
-        this.values[i]--;
+        _subN(i, 1);
+    }
+
+    /// <summary>
+    /// Subtracts operand from the value. Widening to long lets the difference go below the int
+    /// range before cnInt32 clamps it to int.MinValue.
+    /// </summary>
+    private void _subN(int i, int operand)
+    {
+        if (!_checkInt32(values[i]))
+        {
+            return;
+        }
+        long tlong = values[i];
+        tlong -= operand;
+        this.values[i] = cnInt32(tlong);
     }
 
     private void _double(int i)
@@ -190,21 +240,45 @@
         {
             return;
         }
-        // Widening to long lets the doubling exceed the int range before cnInt32 clamps it.
+        _multiplyN(i, 2);
+    }
+
+    private void _halve(int i)
+    {
+        if (!_checkInt32(values[i]))
+        {
+            return;
+        }
+        _divideN(i, 2);
+    }
+
+    /// <summary>
+    /// Multiplies the value by operand. Widening to long lets the product exceed the int range
+    /// before cnInt32 clamps it; even the largest int magnitude times int.MaxValue fits in a long.
+    /// </summary>
+    private void _multiplyN(int i, int operand)
+    {
+        if (!_checkInt32(values[i]))
+        {
+            return;
+        }
         long tlong = values[i];
-        tlong *= 2;
+        tlong *= operand;
         this.values[i] = cnInt32(tlong);
     }
 
-    private void _halve(int i)
-    {
-        if (!_checkInt32(values[i]))
-        {
-            return;
-        }
-        // Integer division truncates toward zero, so -3 becomes -1.
-        this.values[i] = this.values[i] / 2;
-
+    /// <summary>
+    /// Divides the value by operand. Integer division truncates toward zero, so -3 with %2
+    /// becomes -1 and -7 with %3 becomes -2. Only positive amounts are parsed, so operand is
+    /// never zero and the quotient always stays inside the int range.
+    /// </summary>
+    private void _divideN(int i, int operand)
+    {
+        if (!_checkInt32(values[i]))
+        {
+            return;
+        }
+        this.values[i] = this.values[i] / operand;
     }
 
     private void _square(int i)
@@ -243,6 +317,63 @@
     }
 
     /// <summary>
+    /// Finds the operation for a key: a fixed key from calfuns, or a sign from opfuns followed by
+    /// a positive amount, bound to that amount. Returns false for an unknown key.
+    /// </summary>
+    private bool _tryResolve(string key, out CalculateDelegate fun)
+    {
+        if (calfuns.TryGetValue(key, out fun))
+        {
+            return true;
+        }
+        OperandDelegate opfun;
+        int operand;
+        if (!_tryParseOperand(key, out opfun, out operand))
+        {
+            fun = null;
+            return false;
+        }
+        fun = i => opfun(i, operand);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a key such as "x5" into its sign's operation and the amount 5. The amount must be
+    /// plain decimal digits forming a positive int, so "+-3", "x 2", "x2.5", "%0" and amounts too
+    /// large for an int are rejected.
+    /// </summary>
+    private bool _tryParseOperand(string key, out OperandDelegate opfun, out int operand)
+    {
+        opfun = null;
+        operand = 0;
+        if (key.Length < 2)
+        {
+            return false;
+        }
+        OperandDelegate found;
+        if (!opfuns.TryGetValue(key.Substring(0, 1), out found))
+        {
+            return false;
+        }
+        var digits = key.Substring(1);
+        foreach (var c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int parsed;
+        if (!int.TryParse(digits, out parsed) || parsed <= 0)
+        {
+            return false;
+        }
+        opfun = found;
+        operand = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// A value at either int limit is treated as saturated, and every operation leaves it
     /// unchanged.
     /// </summary>
